The timeline tier settings component keeps the last value sent for each of count, format, formatter and unit, but that bookkeeping is scattered and repetitive. The remembered values are declared one by one between the public parameters, each with near-identical documentation, and the parameter update repeats the same three-step store through inconsistently named temporaries. This makes it easy to miss a step when a tier property is added or altered. Please make the tracking compact and easy to check at a glance, with no change to what is sent, the order of sending, or the resulting parameter values.

The component remembers, for each of its four parameters, the value that was last handed to the script side. Today that memory is spread out: `_count` sits under `Count` with a comment that explains the whole idea, and `_format`, `_formatter` and `_unit` each sit under their own parameter with a comment that only says it holds the last such value that was sent. To see the complete set I have to read past the attributes of every public parameter, and three of the four comments tell me nothing the first one has not already told me.

The update path has the same repetition in code form. For each parameter it awaits `updateProperty` into a local, copies the local into the remembered value, then copies it into the parameter. That is twelve statements for four properties, and the locals do not even agree on a style: `count` and `format` are explicitly typed and lower case, while `_Formatter` and `_Unit` use `var` and differ from the members `_formatter` and `_unit` only by the case of one letter. A slip between those names would compile without complaint and leave a stale baseline behind.

I want each property to be one statement, and a chained assignment does that: `Count = _count = await this.updateProperty<double>("count", Count, _count);`. Assignment in C# associates to the right, so the remembered value is written first and the parameter second, which is the order the present statements use. The arguments are read before the await, as they are now, and if the call throws, neither target is written, which is also the case now.

The alternative that suggests itself is a helper that takes the name, the value and the remembered value and does the storing. An async method cannot take `ref` parameters, so it would need setter delegates or a small holder class per property, and that is more machinery than four plain lines justify. A loop over a dictionary of names would lose the static types that `updateProperty<double>` and its siblings carry. I keep the explicit type arguments as they stand, so the same generic instantiation is called for each property.

For the declarations, I gather the four remembered values in one block where `_count` is today, under a single comment. The existing comment already calls them backing fields although they are written as private auto-properties, so I make them real fields; nothing about them needs an accessor. Their names and types stay, so other code in the class that reads or assigns them compiles unchanged. They are private, so the top and bottom tier classes that derive from this one cannot touch them; those classes await the base initialization and then set `jsProperty`, which is unaffected.

Two inputs show the equivalence. Suppose `_count` is 1 and the parent passes 5: the present lines call `updateProperty` with "count", 5 and 1, and if it returns 5, `_count` and then `Count` become 5. The new line makes the same call and leaves both at 5. If the method were to return some other number, say 3, both versions leave both members at 3, because neither one assumes the result equals what was passed in.

The second case is an unchanged property. With `Format` and `_format` both "MMM", the call still happens in both versions, since the decision whether to push anything belongs to `updateProperty` and not to these lines. The sequence also holds: count, format, formatter, unit, each awaited before the next begins. The one thing I would still check is that nothing in the base component looks up the remembered values by reflection as properties; that is unlikely, since the current and previous values are passed to it directly.

A test should pin the sequence and the storing rather than the syntax. Rendering a tier, changing all four parameters at once and recording the property updates should give them in the order above. Rendering again with the same values should then push nothing further, which shows that each remembered value was really refreshed and that no property was paired with the wrong one.

@@ -25,11 +25,12 @@
         [Parameter]
         [Newtonsoft.Json.JsonProperty("count")]
         public double Count { get; set; } = 1;
-        /// <summary>
-        /// The backing fields hold the last value that was sent. OnParametersSetAsync compares each
-        /// incoming parameter against them to decide whether an update is needed.
-        /// </summary>
-        private double _count { get; set; }
+        // Last value sent to the script side for each parameter. OnInitializedAsync seeds them, and
+        // OnParametersSetAsync hands each one to updateProperty as the baseline for its parameter.
+        private double _count;
+        private string _format;
+        private object _formatter;
+        private TimelineViewMode _unit;
         /// <summary>
         /// Starts empty and nothing in this class assigns it, so the last branch of GetJSNamespace
         /// returns an empty string unless it is set elsewhere.
@@ -51,10 +52,6 @@
         [Parameter]
         [Newtonsoft.Json.JsonProperty("format")]
         public string Format { get; set; } = "";
-        /// <summary>
-        /// Holds the last format that was sent.
-        /// </summary>
-        private string _format { get; set; }
 
         /// <summary>
         /// The 'formatter' property allows you to define a custom function for formatting the content displayed within timeline cells. This function will receive the timeline cell's data as an argument, and you can leverage it to create and return the desired custom element for rendering within the cell.
@@ -64,10 +61,6 @@
         [Parameter]
         [Newtonsoft.Json.JsonProperty("formatter")]
         public object Formatter { get; set; }
-        /// <summary>
-        /// Holds the last formatter that was sent.
-        /// </summary>
-        private object _formatter { get; set; }
 
         /// <summary>
         /// The time interval of a timeline cell denotes the time period displayed within the cell and is controlled using a property within the Gantt chart's timeline. You can establish a personalized time period resembling the arrangement of timeline cells.
@@ -77,10 +70,6 @@
         [Newtonsoft.Json.JsonProperty("unit")]
         [JsonConverter(typeof(StringEnumConverter))]
         public TimelineViewMode Unit { get; set; }
-        /// <summary>
-        /// Holds the last unit that was sent.
-        /// </summary>
-        private TimelineViewMode _unit { get; set; }
 
         /// <summary>
         /// The cascaded parent is typed as object and reached through reflection. It must expose a
@@ -140,23 +129,15 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Whatever updateProperty returns becomes both the new baseline in _count and the
-            // visible Count.
-            double count = await this.updateProperty<double>("count", Count, _count);
-            this._count = count;
-            Count = count;
-            string format = await this.updateProperty<string>("format", Format, _format);
-            this._format = format;
-            Format = format;
+            // Whatever updateProperty returns becomes the new baseline in the backing field first,
+            // and then the visible parameter.
+            Count = _count = await this.updateProperty<double>("count", Count, _count);
+            Format = _format = await this.updateProperty<string>("format", Format, _format);
             // Formatter is typed as object, so the comparison inside updateProperty for this value
             // is not shown here.
-            var _Formatter = await this.updateProperty<object>("formatter", Formatter, _formatter);
-            this._formatter = _Formatter;
-            Formatter = _Formatter;
+            Formatter = _formatter = await this.updateProperty<object>("formatter", Formatter, _formatter);
             // The unit is serialized as a string through StringEnumConverter.
-            var _Unit = await this.updateProperty<TimelineViewMode>("unit", Unit, _unit);
-            this._unit = _Unit;
-            Unit = _Unit;
+            Unit = _unit = await this.updateProperty<TimelineViewMode>("unit", Unit, _unit);
         }
     }
 }
